The summary text shown by the checked combo box depends on call order. The one-item text passed to Configuration is replaced by the item's description after the first value change, and texts from an earlier Configuration call can still show. A single checked value containing the separator is announced as several, or even as all.

The text should follow only the boxes actually checked and the latest configuration. One checked item always reads as one, even in a one-item list, using the configured text or else its description. Display-text handlers attached by the host form should have the last word.

The text in the closed editor is decided today by up to three kinds of handler. Each Configuration overload attaches its own lambda to CustomDisplayText, and the EditValueChanged handler attaches another one the first time the value changes. All of them write to the same DisplayText, so whichever was attached last and has something to say wins. That is the root of the problem: the result depends on the order of calls, not on the selection.

The clearest case is the overload with six parameters. Its documentation says pTextOneItemsSelect is the text shown when one box is checked. Take a caller that passes "Un site" and then a user who checks one item described as "Lyon". The configuration lambda writes "Un site", then the lambda attached by the first value change runs after it and writes "Lyon". If Configuration happens to be called after the first change, the order flips and "Un site" stays. The same arguments and the same selection give two different texts.

Calling Configuration twice has a related fault. Nothing detaches the first lambda, so both run. Suppose the six-parameter overload is called first and the four-parameter one second, both after the first value change, and one box out of several is checked. The second lambda has no branch for a single item, so it writes nothing, and the one-item text of the abandoned configuration remains on display.

The third fault is in how the lambdas count. They use SelectedItems().Count, and SelectedItems takes the joined text of the checked values and splits it on SeparatorChar. With a comma as separator, a single checked item whose value is "A,B" counts as two. In a list of four items the user reads the many-items text. In a list of two items it is worse: 2 equals 2, so the control claims that everything is checked. Counting check states gives 1 in both lists and the one-item text follows.

I want one handler, attached once at initialization, that works from two things only: the check states of the items and the texts stored by the latest configuration. Configuration then stops attaching anything and just replaces four fields. Replacing state is what makes a second call behave like a fresh one, with no leftovers to reason about.

An alternative is to keep the lambdas and detach the previous one before attaching the next. That would cure the stacking, but the lambda from EditValueChanged would still compete with the configured text, and the rule for one item would still live in two places. Passing the one-item text into that handler would patch this too, at the price of more order-dependent state. A single decision point is simpler than any of these repairs.

I also consider changing SelectedItems so that it returns one entry per checked item. Its result is public, and other code probably relies on the exact strings that the split produces, so I leave it alone. Only the display stops depending on it, and its comment should say so, otherwise someone will be tempted to count with it again.

The order of the tests in the new decision matters. Exactly one checked item comes first, before the comparison with the whole list. In a list of one item, checked, both descriptions are true: one is checked and all are checked. Today the configuration lambda says all, and after the first value change the other lambda overrides it with the description. I settle on one, because naming the item tells the user more than "all", and because it matches what usually appears today once a value has changed.

The four-parameter overload has a convention to keep: a null or empty value shows the all-items text, so nothing checked and everything checked read the same. It supplies no none text, so I store null there and let null mean "not given". With that null, an empty value or an empty list gives the all-items text, as the present condition does. A non-empty value that matches no checked item, in a list that has items, still returns null, and the handler then leaves the editor's default text in place.

For the six-parameter overload, a null pTextNoItemsSelect must not be mistaken for that convention, so it is turned into an empty string before it is stored. The all-items and many-items texts get the same treatment in the shared method, which leaves null there to mean only that no configuration has been applied. A null pTextOneItemsSelect is allowed to mean something useful: it falls back to the item's description, and I document that on the parameter. The final fallback "1 élément." stays for an item without a description.

A control that is never configured must keep working. All four fields are null, so one checked item gives its description or the fallback, and every other selection gives null and leaves the default text. That is what the present handler does after the first change. The difference is that the rule now applies from the start, and the hook flag has no purpose any more, so it gives way to the text fields.

Counting check states also changes one small case. SelectedItems throws away empty pieces, so a checked item whose value is an empty string does not count today, and a fully checked list containing one cannot equal the item count unless another value contains the separator. With check states it counts like any other. I read the items through GetItems rather than Items, since it should also return the items of a bound list; that it behaves well when called while the text is being computed still has to be checked on a bound control.

Attaching the handler during initialization has one visible effect outside this class. A form that subscribes to CustomDisplayText itself now always runs after the control, and so has the last word. Today that depends on whether it subscribes before or after Configuration. I think this is the right way round, but a form that subscribes early and relies on being overwritten would notice. I also store the texts before setting ValueMember and DisplayMember, so any redraw those setters cause already sees the new texts. Whether a second call that changes only the texts repaints at once also has to be checked.

Tests should pin the order independence first: configure then change the value, and change the value then configure, with "Un site" expected both times. Next come two successive configurations where only the second one's texts may appear, and a lone value "A,B" in lists of two and of four items. After that I would cover the one-item list, the four-parameter overload with nothing checked, and an unconfigured control with one, several and no boxes checked.

@@ -9,6 +9,7 @@
 
 	/// <summary>
 	/// Controle <see cref="CheckedComboBoxEdit"/> gérant plusieurs comportement dont l'affichage simplifié lorsque toutes les cases sont cochés ou décochés.
+	/// Le texte affiché dépend uniquement des cases cochées et de la dernière configuration appliquée.
 	/// </summary>
 	public class BravavelCheckedComboboxEdit : CheckedComboBoxEdit {
 
@@ -45,6 +46,8 @@
 			// The checked values are read back from the control's joined text and split on
 			// SeparatorChar, so a value that itself contains the separator comes back as several
 			// entries. Empty pieces are dropped, so nothing checked gives an empty list.
+			// The number of entries is therefore not the number of checked boxes: the display
+			// text counts the check states instead.
 			IList<string> cibInitialList = this.Properties.GetCheckedItems().ToString().Split(this.Properties.SeparatorChar).ToList();
 			foreach (string cibInital in cibInitialList) {
 				if (!String.IsNullOrEmpty(cibInital)) {
@@ -86,19 +89,9 @@
 		/// <param name="pTextAllItemsSelect">Texte qui s'affiche lorsque toutes les cases sont cochés.</param>
 		/// <param name="pTextManyItemsSelect">Texte qui s'affiche lorsque plusieurs cases sont cochés.</param>
 		public void Configuration(string pValueMember, string pDisplayMember, string pTextAllItemsSelect, string pTextManyItemsSelect) {
-			this.Properties.IncrementalSearch = true;
-			this.Properties.ValueMember = pValueMember;
-			this.Properties.DisplayMember = pDisplayMember;
-			this.CustomDisplayText += (s, e) => {
-				// A null or empty value also shows the all-items text, so nothing checked and
-				// everything checked read the same. With exactly one item checked, no branch
-				// applies and the default text stays.
-				if (e.Value == null || e.Value.ToString() == "" || this.SelectedItems().Count == this.Properties.Items.Count()) {
-					e.DisplayText = pTextAllItemsSelect;
-				} else if (this.SelectedItems().Count > 1) {
-					e.DisplayText = pTextManyItemsSelect;
-				}
-			};
+			// No text is given for an empty selection or for a single item: an empty value then
+			// shows the all-items text, and a single checked item shows its own description.
+			this.ApplyConfiguration(pValueMember, pDisplayMember, null, pTextAllItemsSelect, pTextManyItemsSelect, null);
 		}
 
 		/// <summary>
@@ -109,24 +102,11 @@
 		/// <param name="pTextNoItemsSelect">Texte qui s'affiche lorsque aucunes cases sont cochés.</param>
 		/// <param name="pTextAllItemsSelect">Texte qui s'affiche lorsque toutes les cases sont cochés.</param>
 		/// <param name="pTextManyItemsSelect">Texte qui s'affiche lorsque plusieurs cases sont cochés.</param>
-		/// <param name="pTextOneItemsSelect">Texte qui s'affiche lorsque une case est cochés.</param>
+		/// <param name="pTextOneItemsSelect">Texte qui s'affiche lorsque une case est cochés. Si null, la description de l'élément est affichée.</param>
 		public void Configuration(string pValueMember, string pDisplayMember, string pTextNoItemsSelect, string pTextAllItemsSelect, string pTextManyItemsSelect, string pTextOneItemsSelect) {
-			this.Properties.IncrementalSearch = true;
-			this.Properties.ValueMember = pValueMember;
-			this.Properties.DisplayMember = pDisplayMember;
-			this.CustomDisplayText += (s, e) => {
-				// The Count > 0 test keeps an empty list, where 0 equals 0, from showing the
-				// all-items text; it falls through to the none text instead.
-				if (this.SelectedItems().Count == this.Properties.Items.Count() && this.SelectedItems().Count > 0) {
-					e.DisplayText = pTextAllItemsSelect;
-				} else if (this.SelectedItems().Count > 1) {
-					e.DisplayText = pTextManyItemsSelect;
-				} else if (this.SelectedItems().Count == 1) {
-					e.DisplayText = pTextOneItemsSelect;
-				} else {
-					e.DisplayText = pTextNoItemsSelect;
-				}
-			};
+			// A null none text becomes an empty one, since a stored null means that the caller
+			// has no text of its own for an empty selection.
+			this.ApplyConfiguration(pValueMember, pDisplayMember, pTextNoItemsSelect ?? String.Empty, pTextAllItemsSelect, pTextManyItemsSelect, pTextOneItemsSelect);
 		}
 
 		/// <summary>
@@ -148,28 +128,65 @@
 
 		#endregion
 
+		#region Fonctions privées
+
+		/// <summary>
+		/// Fonction permettant d'appliquer une configuration, qui remplace entièrement la précédente.
+		/// </summary>
+		/// <param name="pValueMember">Nom de la propriété à mettre en valeur.</param>
+		/// <param name="pDisplayMember">Nom de la propriété à afficher.</param>
+		/// <param name="pTextNoItemsSelect">Texte sans case cochée, ou null pour traiter une valeur vide comme « tout ».</param>
+		/// <param name="pTextAllItemsSelect">Texte lorsque toutes les cases sont cochées.</param>
+		/// <param name="pTextManyItemsSelect">Texte lorsque plusieurs cases sont cochées.</param>
+		/// <param name="pTextOneItemsSelect">Texte lorsqu'une case est cochée, ou null pour afficher sa description.</param>
+		private void ApplyConfiguration(string pValueMember, string pDisplayMember, string pTextNoItemsSelect, string pTextAllItemsSelect, string pTextManyItemsSelect, string pTextOneItemsSelect) {
+			// The texts are stored before the members are set, so that a redraw caused by the
+			// members already reads the new texts.
+			this.fTextNoItemsSelect = pTextNoItemsSelect;
+			this.fTextAllItemsSelect = pTextAllItemsSelect ?? String.Empty;
+			this.fTextManyItemsSelect = pTextManyItemsSelect ?? String.Empty;
+			this.fTextOneItemsSelect = pTextOneItemsSelect;
+			this.Properties.IncrementalSearch = true;
+			this.Properties.ValueMember = pValueMember;
+			this.Properties.DisplayMember = pDisplayMember;
+		}
+
+		/// <summary>
+		/// Fonction permettant de déterminer le texte correspondant aux cases cochées.
+		/// </summary>
+		/// <param name="pValue">Valeur en cours d'affichage.</param>
+		/// <returns>Texte à afficher, ou null pour conserver le texte par défaut.</returns>
+		private string GetSelectionText(object pValue) {
+			List<CheckedListBoxItem> cibItems = this.Properties.GetItems().ToList();
+			List<CheckedListBoxItem> cibCheckedItems = cibItems.Where(i => i.CheckState == CheckState.Checked).ToList();
+			// A single checked item reads as one item even when it is the only one in the list.
+			if (cibCheckedItems.Count == 1) {
+				return this.fTextOneItemsSelect ?? cibCheckedItems[0].Description ?? "1 élément.";
+			}
+			// Without a none text, an empty value or an empty list shows the all-items text.
+			if (this.fTextNoItemsSelect == null && (cibItems.Count == 0 || pValue == null || pValue.ToString() == "")) {
+				return this.fTextAllItemsSelect;
+			}
+			if (cibCheckedItems.Count == 0) {
+				return this.fTextNoItemsSelect;
+			}
+			return cibCheckedItems.Count == cibItems.Count ? this.fTextAllItemsSelect : this.fTextManyItemsSelect;
+		}
+
+		#endregion
+
 		#region Accroches handlers
 
 		/// <summary>
-		/// Fonction gérant le changement de valeur dans le controle.
+		/// Fonction gérant le texte affiché dans le controle.
 		/// </summary>
 		/// <param name="sender">Object d'envoie.</param>
 		/// <param name="e">Objet d'argument.</param>
-		private void BravavelCheckedComboboxEdit_EditValueChanged(object sender, EventArgs e) {
-			// This handler hooks the display text once, on the first value change, and that text
-			// is only set when exactly one item is checked.
-			if (this.fOneItemDisplayTextHooked) {
-				return;
-			}
-			this.fOneItemDisplayTextHooked = true;
-			this.CustomDisplayText += (s, c) => {
-				// Personnalisation du texte d'affichage si un seul élément est sélectionné.
-				if (this.SelectedItems().Count == 1) {
-				   // The fallback text is used when no checked item is found or when the checked
-				   // item has no description.
-				   c.DisplayText = this.Properties.Items.FirstOrDefault(i => i.CheckState == CheckState.Checked)?.Description ?? "1 élément.";
-				}
-			};
+		private void BravavelCheckedComboboxEdit_CustomDisplayText(object sender, CustomDisplayTextEventArgs e) {
+			string cibText = this.GetSelectionText(e.Value);
+			if (cibText != null) {
+				e.DisplayText = cibText;
+			}
 		}
 
 		#endregion
@@ -201,7 +218,7 @@
 			// 
 			// BravavelCheckedComboboxEdit
 			// 
-			this.EditValueChanged += new System.EventHandler(this.BravavelCheckedComboboxEdit_EditValueChanged);
+			this.CustomDisplayText += new DevExpress.XtraEditors.Controls.CustomDisplayTextEventHandler(this.BravavelCheckedComboboxEdit_CustomDisplayText);
 			((System.ComponentModel.ISupportInitialize)(this.fProperties)).EndInit();
 			this.ResumeLayout(false);
 
@@ -210,7 +227,11 @@
 		#endregion
 
 		private IContainer components;
-		private bool fOneItemDisplayTextHooked;
+		// Texts of the latest configuration; all of them are null until one is applied.
+		private string fTextNoItemsSelect;
+		private string fTextAllItemsSelect;
+		private string fTextManyItemsSelect;
+		private string fTextOneItemsSelect;
 		private DevExpress.XtraEditors.Repository.RepositoryItemCheckedComboBoxEdit fProperties;
 	}
 }
